In the camera point editor, most of the form only reaches the point when the update button is pressed. Closing the page, adding a point or pressing another marker before that throws the typed values away without a word. The user should be asked before unsaved form values are lost, and declining should leave the page, the selection and the form as they were. Pressing the marker that is already selected should keep what has been typed. Rotation, the show toggle and audio take effect at once and need no question. With nothing unsaved, everything should behave as it does today.

The header comment describes two kinds of control on this page. Rotation sliders and the show toggle apply at once, while the other fields wait for the update button. It also says that selecting a point fills the form. Together these make the form a place where work can sit uncommitted, and any new selection overwrites it.

The handlers that end or replace a selection never look at that. RecivePointClickEvent unselects every marker, takes the model from the pressed ability, assigns the selection and calls OnPointSelected straight away. OnCloseBtnClicked resets the camera and hides the page in one run. OnAddPointBtnClicked goes directly to building a model and, on success, probably selects the new point through the same OnPointSelected. None of them asks anything.

Take a point whose stop time shows 3. The user types 8 and then presses a neighbouring marker. Under the present lines the neighbour becomes the selection, its values fill the form, and the 8 is gone without ever reaching the first point. With the new lines the form state no longer equals the remembered one, so a question appears. Answering no leaves the first point selected with 8 still in the field; answering yes selects the neighbour exactly as today.

To ask only when it matters, I need to know whether the form differs from what was last filled in or saved. One option is a flag raised by the input handlers, but end-edit events fire when a field merely loses focus, so simply visiting a field would count as a change. It would also miss a user who types a value and then restores the old one.

Another option is to compare each field with the model. That breaks wherever the form shows a value differently from how the model stores it: typing 08 as a stop time and saving gives a model value of 8 through int.Parse, and the texts would then disagree for ever. Comparing the form with an earlier reading of the same form avoids every such formatting question.

So I keep one string, savedFormState, taken at the end of OnPointSelected when the form has just been filled. GetFormState joins the six input texts and the tint of colorText. I use the tint rather than the colour label because the update handler commits colorText.color. A control character separates the parts, so a note that contains ordinary punctuation cannot blur into the name next to it.

Rotation, the show toggle and audio stay out of that string on purpose. The header says the first two apply at once, and the audio choice probably goes to the controller as soon as it is picked. Switching to another marker does not wipe them from the local point, so a question that speaks of giving them up would be misleading. The stop-move toggle is likewise not written by the update button but by a click on the stop-time field, so it is left out too.

The question itself goes through PopWinPage with a boolean answer, in one method, ConfirmDiscardEdits, that takes the action to run. If nothing is unsaved it runs the action immediately and synchronously, so callers see the same order of effects as now. That matters because the program opens this page from the top bar and fetches it by page name in a test, and a close without edits must still complete within the click.

For marker presses I move the unselect loop and the assignments into SelectPoint, so they run only once the switch is settled. If the unselect loop ran before the question, declining would leave the old point selected in the fields but no longer highlighted. I resolve the model first, because both the comparison and the delayed action need it, and the closure holds that model rather than the event object.

Pressing the marker that is already selected is a case of its own. Today it refills the form from the model and so drops the typed values. Asking would be odd here, since the user is not leaving the point and may only be starting to drag it. When there are unsaved values the handler therefore returns and leaves the form alone. When there are none it goes through the normal selection again, refilling the form as before.

Saving needs care with timing. The values go to the model, directly or through the controller, before the request, but only the success callback means that the server has them, so savedFormState changes there and not earlier. I capture the text and the model before sending, and store the text only if the same point is still selected. If int.Parse throws on an empty stop time, nothing is sent and the form still counts as unsaved, which is right.

A failed request leaves one rough edge: the local point already carries the new values although the server does not. The question still appears, because the success callback never ran, but answering yes does not roll the local point back. That rollback does not exist today either, and inventing one would change what the update button does, so I leave it.

Two neighbours deserve a check. The point list window probably selects points by setting the public selection and calling OnPointSelected itself; that route would still switch without asking, though it would take a fresh form state correctly. I also want to confirm that PopWinPage copes with its callback loading another page, since closing loads TopBarPage and adding loads UIMaskPage from inside it.

A test should pin down several outcomes. With no selection, or an untouched form, close hides the page with no popup. With the stop time changed from 3 to 8, close shows the popup and the page stays active until the answer is yes. Typing 8 and then 3 again brings no popup. Pressing the same marker keeps the 8, and pressing another one keeps the old selection on a no. After a successful update, closing asks nothing.

@@ -3,7 +3,9 @@
  * current camera, moves it to a top-down view, loads the point controllers from PointManager and
  * subscribes to pointer-down and point-move notifications. Selecting a point fills the form and
  * places a preview camera at that point. Rotation sliders and the show toggle apply at once; the
- * other fields apply only when the update button sends the point to the server. Add and delete go
+ * other fields apply only when the update button sends the point to the server, so closing the
+ * page, adding a point or pressing another marker asks first if they hold unsaved edits. Add and
+ * delete go
  * through XWPointNetApi before changing local state, and XWPointMeditor builds new point models
  * from user defaults placed on the floor of the space that contains them.
  */
@@ -118,6 +120,12 @@
         [HideInInspector] public XWPointModel selectedPointModel;
 
         /// <summary>
+        /// Form state as last filled from the selected point or last saved to the server; compared
+        /// with the current form to find unsaved edits.
+        /// </summary>
+        private string savedFormState;
+
+        /// <summary>
         /// Wires all UI listeners once for the life of the component; selection-dependent state is
         /// reset separately in Show.
         /// </summary>
@@ -175,25 +183,40 @@
         }
 
         /// <summary>
-        /// Acts only when the sender is a SelectPointAbility. All markers are unselected first so
-        /// that only the new point stays highlighted; the controller is taken from the model's
-        /// controller reference.
+        /// Acts only when the sender is a SelectPointAbility. Unsaved form edits are confirmed
+        /// before the selection moves to another point.
         /// </summary>
         void RecivePointClickEvent(object obj)
         {
             PointerEvent pointerEvent = obj as PointerEvent;
             if (pointerEvent.sender is SelectPointAbility)
             {
-                foreach (var xwPoint in XWPointList)
+                XWPointModel model = (pointerEvent.sender as SelectPointAbility).model as XWPointModel;
+                // Pressing the selected marker again does not leave the point, so the typed values
+                // are kept instead of being refilled from the model.
+                if (model == selectedPointModel && HasUnsavedEdits())
                 {
-                    xwPoint.UnSelected();
+                    return;
                 }
 
-                XWPointModel model = (pointerEvent.sender as SelectPointAbility).model as XWPointModel;
-                selectedPointModel = model;
-                selectedPointCtrl = model.controller as XWPointController;
-                OnPointSelected();
-            }
+                ConfirmDiscardEdits(() => SelectPoint(model));
+            }
+        }
+
+        /// <summary>
+        /// All markers are unselected first so that only the new point stays highlighted; the
+        /// controller is taken from the model's controller reference.
+        /// </summary>
+        private void SelectPoint(XWPointModel model)
+        {
+            foreach (var xwPoint in XWPointList)
+            {
+                xwPoint.UnSelected();
+            }
+
+            selectedPointModel = model;
+            selectedPointCtrl = model.controller as XWPointController;
+            OnPointSelected();
         }
 
         /// <summary>
@@ -261,7 +284,53 @@
             // A point with audioId 0 has no audio, so audition stays disabled.
             auditionBtn.interactable = selectedPointModel.audioId != 0;
 
+            savedFormState = GetFormState();
+
             xwPointHanderWin.Refresh();
+        }
+
+        /// <summary>
+        /// Joins the fields that only the update button applies. Rotation, the toggles and audio
+        /// are left out because they are written to the point at once.
+        /// </summary>
+        private string GetFormState()
+        {
+            // A control character separates the parts, so text typed in one field cannot be
+            // mistaken for the start of the next.
+            return string.Join("\u001f",
+                radisInput.text,
+                heightInput.text,
+                groundHeightInput.text,
+                stopTimeInput.text,
+                ColorUtility.ToHtmlStringRGBA(colorText.color),
+                nameInput.text,
+                noteInput.text);
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return selectedPointCtrl != null && GetFormState() != savedFormState;
+        }
+
+        /// <summary>
+        /// Runs the action at once when the form holds no unsaved edits; otherwise runs it only
+        /// after the user agrees to give them up.
+        /// </summary>
+        private void ConfirmDiscardEdits(Action onConfirmed)
+        {
+            if (!HasUnsavedEdits())
+            {
+                onConfirmed();
+                return;
+            }
+
+            PageManager.Instance.LoadPage(PopWinPage.PageName, "当前相位点有未保存的修改，确定要放弃吗？", confirm =>
+            {
+                if ((bool) confirm)
+                {
+                    onConfirmed();
+                }
+            });
         }
 
         /// <summary>
@@ -436,23 +505,31 @@
 
         /// <summary>
         /// Undoes Show's camera and ceiling switches in reverse order, returns to TopBarPage, then
-        /// hides this page.
+        /// hides this page. Unsaved form edits are confirmed first.
         /// </summary>
         void OnCloseBtnClicked()
         {
-            GameManager.Instance.ResetCameraToOrigin();
-            GameManager.Instance.SwitchJoyCameraState(true);
-            GameManager.Instance.SwitchCameraStates(true);
-            Singleton<ExhibitionHallHelper>.Instance.SwitchMultipleCeiling(true);
-            PageManager.Instance.LoadPage("TopBarPage");
-            Hide();
+            ConfirmDiscardEdits(() =>
+            {
+                GameManager.Instance.ResetCameraToOrigin();
+                GameManager.Instance.SwitchJoyCameraState(true);
+                GameManager.Instance.SwitchCameraStates(true);
+                Singleton<ExhibitionHallHelper>.Instance.SwitchMultipleCeiling(true);
+                PageManager.Instance.LoadPage("TopBarPage");
+                Hide();
+            });
+        }
+
+        void OnAddPointBtnClicked()
+        {
+            ConfirmDiscardEdits(AddPoint);
         }
 
         /// <summary>
         /// Builds a default point at the camera rig's x/z. A UI mask blocks input while the request
         /// runs, and the local controller is created only in the success callback.
         /// </summary>
-        void OnAddPointBtnClicked()
+        private void AddPoint()
         {
             XWPointModel model = XWPointMeditor.CreatePoint(true, false);
 
@@ -557,11 +634,20 @@
             // OnSetColorClicked or OnPointSelected.
             selectedPointCtrl.SetColor("#" + ColorUtility.ToHtmlStringRGBA(colorText.color));
 
+            // The form counts as saved only once the server has accepted these values.
+            XWPointModel sentModel = selectedPointModel;
+            string sentFormState = GetFormState();
+
             PageManager.Instance.LoadPage(UIMaskPage.PageName);
             NetApiFactory.GetFactor<XWPointNetApi>()
                 .UpdatePoint(selectedPointModel, GameManager.Instance.currentExhibitionHall.id, GameManager.Instance.lan,
                     () =>
                     {
+                        if (selectedPointModel == sentModel)
+                        {
+                            savedFormState = sentFormState;
+                        }
+
                         PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
                         PageManager.Instance.LoadPage<TipPage>(TipPage.PageName, "保存成功");
                     });
